Scheduled backups clean up old archives unreliably. Rotation and error marking treat any .mcsettings file whose full path merely contains the scheduler name as belonging to that scheduler. A backup folder named after the scheduler, or a second scheduler whose name contains the first, can therefore lose archives it does not own. A copy count of zero or less deletes the archive that was just written. A missing or unreadable backup folder throws on the UI thread before the application shuts down. Rotation should only touch this scheduler's own archives, always keep the new one, and never break the end of a run.

After a successful scheduled job, Finished collects rotation candidates with Directory.GetFiles on the archive folder. It keeps every path for which s.ToLowerInvariant().Contains(_nameScheduler.ToLowerInvariant()) holds and whose extension contains "mcsettings". The test runs against the whole path returned by GetFiles, not the file name. If the backup folder is called Daily and the scheduler is Daily, every .mcsettings file in that folder qualifies. That includes manual backups and archives of other schedulers. A scheduler named Daily matches every Daily2 archive in the same way. The loop that follows deletes the oldest candidates until only _copiesScheduler remain, so archives this scheduler never wrote are deleted silently.

The count has its own hole. The while loop runs as long as dTimeCreate.Count > _copiesScheduler. With a count of 0 it empties the dictionary and deletes every candidate, including the archive the run just produced, because nothing protects _pathFileScheduler. The scheduler caller passes a variable named compLevel as the countCopies argument, so the value comes from whatever that setting holds. A zero is not far-fetched.

The error path has the same matching weakness and a worse failure mode. Directory.GetFiles(Path.GetDirectoryName(_pathFileScheduler)) is called before the try block. If the backup folder has disappeared, for example a removed drive or a deleted network share, the exception escapes the callback posted to syncContext. Application.Current.Shutdown at the end of the job branch is never reached. For a headless scheduled run this probably means an unhandled exception on the dispatcher instead of a clean exit. The success path calls GetFiles with no protection at all.

I want one definition of "an archive of this scheduler" and one place that applies it. The archive name built in the scheduler overload of DoBackup always starts with the scheduler name followed by a hyphen. A failed run prepends Error_ to that name. So the test becomes: the file name, not the path, starts with either "{name}-" or "Error_{name}-", compared case-insensitively. The extension must also equal .mcsettings, again case-insensitively. The folder name can no longer cause a match, and Daily no longer claims Daily2-… files. One overlap remains: a scheduler whose own name is another scheduler's name plus a hyphen and more text, such as Daily and Daily-2. That case is much narrower than any substring match, and I accept it rather than hard-code more of the archive name into the matcher.

I put that rule in IsSchedulerArchive(path, isErrorMarked) and the folder listing in GetSchedulerArchives. GetSchedulerArchives returns an empty array when the folder is missing or GetFiles throws, and it traces the exception. Both branches of Finished then go through code that cannot throw before Shutdown. The Error_ prefix and the .mcsettings extension become constants, because the matcher, the rename and the rotation all need the same spelling.

The rotation rules move into RotateSchedulerArchives. First, every error-marked archive of this scheduler is deleted, exactly as today, so those files never count toward the copies kept. Then the unmarked archives are listed, and the new archive is excluded by comparing file names. I compare file names rather than full paths because GetFiles builds its paths from GetDirectoryName, which may normalise separators differently from the Path.Combine result held in _pathFileScheduler. Both files sit in the same folder, so the file name alone identifies the new archive. The total to keep is Math.Max(_copiesScheduler, 1). If the new archive exists it takes one of those slots. The other archives are sorted by creation time, newest first, and everything past the remaining slots is deleted.

Here is how the current lines handle a concrete folder. Take D:\Backups\Daily with scheduler Daily and three copies kept. The folder holds five Daily-… archives, including the new one, plus an older manual backup named MyBackup.mcsettings. All six paths contain "daily", so all six are candidates, and the three oldest are deleted. The manual backup goes with two Daily archives. Under the new rule the candidates are the four Daily archives besides the new one. Three slots minus the new archive leaves two, so the two oldest Daily archives are deleted and MyBackup.mcsettings is left alone. In a folder that holds only this scheduler's archives, the result matches the current behaviour. With three copies and five candidates, the two oldest are still deleted.

For a count of 0 with four older archives, the current code deletes all five files. The new code keeps one slot and gives it to the new archive, so the four older ones are deleted and the fresh backup survives. I considered treating a value below 1 as "keep everything". That would read more into the setting than the code supports, though. The old loop clearly meant "keep at most N". Keeping at least the archive just written is the smallest correction that makes that meaning safe.

Marking a failed run becomes MarkSchedulerArchiveFailed(title). It keeps the existing order. If the new archive exists, earlier Error_ archives of this scheduler are deleted, the new one is moved to the Error_ name built with BrineLia.FileHelper.Combine, and the warning with the explorer /select argument is sent. The message send stays inside the same try as before, so a failure there is still only traced. The helper takes the title from Finished, so the message text and caption stay the same.

The per-file delete with try, catch and TraceError appears three times today. I share it as DeleteArchive. That keeps one locked file from stopping the rest of the rotation without copying the pattern into every new method. A delete that fails simply leaves the file. The new loops walk a fixed array, so nothing depends on removing an entry to terminate.

The branches of Finished shrink to a single call each. The surrounding logic stays as it is. Success messages, the PersonalInfo notice and the IsQuietMode check on the error path are untouched, and Shutdown still closes every finished job. The comments that described substring matching and the dictionary loop go with the code they described. The field comments for _nameScheduler and _copiesScheduler, and the summary of Finished, now state the ownership rule and the floor of one copy.

A test should pin down several cases in a temporary folder. A folder named after the scheduler must not pull in unrelated .mcsettings files. A scheduler named Daily must leave Daily2-… archives alone. A count of 0 must leave the new archive in place. Error_ archives must be removed on success and not counted. On failure, only this scheduler's Error_ files must be replaced by the newly marked archive. A last case should point _pathFileScheduler into a folder that does not exist and check that Finished still reaches its final branch without an exception.

Nothing visible to callers changes. Both DoBackup overloads keep their signatures, the archive file name format stays exactly as built today, and IsDoProgress and CancelBackup are not involved. Besides a missing folder no longer keeping a finished job from shutting down, the only observable difference is which files disappear from the backup folder, and that difference is the point of the work.

@@ -57,15 +57,26 @@
         private object SyncBackuped;
         /// <summary>
         /// The scheduler name and the full archive path are set only by the scheduler overload of
-        /// DoBackup, and Finished reads them to rotate or mark archives.
+        /// DoBackup, and Finished reads them to rotate or mark archives. A file in the backup
+        /// folder belongs to the scheduler only when its file name starts with the scheduler name
+        /// and a hyphen, optionally after ErrorMarkPrefix.
         /// </summary>
         private string _message, _nameScheduler = "", _pathFileScheduler = "";
         private bool _isScheduler;
         /// <summary>
-        /// Number of scheduled archives that Finished keeps in the backup folder after a successful
-        /// run.
+        /// Number of scheduled archives, the new one included, that Finished keeps in the backup
+        /// folder after a successful run. A value below 1 still keeps the new archive.
         /// </summary>
         private int _copiesScheduler;
+
+        /// <summary>
+        /// Prefix given to the archive of a scheduled run that finished with errors.
+        /// </summary>
+        private const string ErrorMarkPrefix = "Error_";
+        /// <summary>
+        /// Extension of every archive, compared case-insensitively when archives are rotated.
+        /// </summary>
+        private const string ArchiveExtension = ".mcsettings";
 
         public SettingsManager SettingsManager { get; set; }
 
@@ -297,6 +308,8 @@
             _pathFileScheduler = Path.Combine(pathBackup, string.Format("{0}-BraraVex{1}_Version_{2}_(Build {3})_Backup-{4}_{5}_{6}-{7}_{8}.mcsettings",
                         nameScheduler, (Environment.Is64BitProcess ? "64" : ""), $"{ProductInfo.ProductVersion.Split('.')[0]}.{ProductInfo.ProductVersion.Split('.')[1]}",
                                     ProductInfo.ProductVersion.Split('.')[2], DateTime.Now.Day, DateTime.Now.Month, DateTime.Now.Year, DateTime.Now.Hour, DateTime.Now.Minute));
+            // Stored as given; RotateSchedulerArchives keeps the new archive even when the count
+            // is below 1.
             _copiesScheduler = countCopies;
             
             ThreadBackup = new Thread(() => {
@@ -332,10 +345,49 @@
         }
 
         /// <summary>
+        /// Tells whether a file is an archive of the current scheduler. The file name, not the
+        /// folder, has to start with the scheduler name and a hyphen, after ErrorMarkPrefix when
+        /// isErrorMarked is true, and the extension has to be ArchiveExtension; both are compared
+        /// case-insensitively.
+        /// </summary>
+        private bool IsSchedulerArchive(string path, bool isErrorMarked)
+        {
+            if (!string.Equals(Path.GetExtension(path), ArchiveExtension, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            string prefix = $"{(isErrorMarked ? ErrorMarkPrefix : "")}{_nameScheduler}-";
+            return Path.GetFileName(path).StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Lists the archives of the current scheduler in the folder of the new archive. Returns an
+        /// empty array when the folder is missing or cannot be read, so Finished never throws
+        /// before it shuts the application down.
+        /// </summary>
+        private string[] GetSchedulerArchives(bool isErrorMarked)
+        {
+            try
+            {
+                string folder = Path.GetDirectoryName(_pathFileScheduler);
+                if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+                    return new string[0];
+
+                return Directory.GetFiles(folder).Where(s => IsSchedulerArchive(s, isErrorMarked)).ToArray();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{ex.Message}\r{ex.StackTrace}");
+                return new string[0];
+            }
+        }
+
+        /// <summary>
         /// Runs all outcome handling on syncContext. When isJob is true, isSuccess true means
         /// success, null means the run finished with errors and false means a critical error. When
         /// isJob is false, true or null means the user stopped the run. lSettings may carry the
-        /// archive path under TypeData.File and a bool under TypeData.PersonalInfo.
+        /// archive path under TypeData.File and a bool under TypeData.PersonalInfo. Scheduled
+        /// archives are rotated or marked only among this scheduler's own files, and a missing
+        /// backup folder does not keep a finished job from shutting the application down.
         /// </summary>
         public void Finished(bool? isSuccess, bool isJob, Dictionary<TD, object> lSettings = null)
         {
@@ -369,60 +421,10 @@
                                      , string.Format(Resources.BackupCompletedPersonalInfo, lSettings[TypeData.File]));
                             }
 
+                            // Keeps the newest copies of this scheduler's archives, the new one
+                            // always among them.
                             if (_isScheduler)
-                            {
-                                // Rotation candidates are files in the archive folder whose name
-                                // contains the scheduler name and whose extension contains
-                                // mcsettings, both compared case-insensitively. This also matches
-                                // archives that were renamed with the Error_ prefix.
-                                var lastMarkResult = Directory.GetFiles(Path.GetDirectoryName(_pathFileScheduler)).Where(s => s.ToLowerInvariant().Contains(_nameScheduler.ToLowerInvariant()) &&
-                                                                                                                    Path.GetExtension(s).ToLowerInvariant().Contains("mcsettings")).ToArray();
-
-                                string[] lastMarkFiles;
-                                // Error-marked archives are deleted and dropped from the
-                                // candidates, so they don't count toward the number of copies
-                                // kept.
-                                if ((lastMarkFiles = lastMarkResult.Where(s => s.ToLowerInvariant().Contains($"error_{_nameScheduler.ToLowerInvariant()}")).ToArray()).Any())
-                                {
-                                    lastMarkResult = lastMarkResult.Where(s => !lastMarkFiles.Contains(s)).ToArray();
-                                    foreach (var item in lastMarkFiles)
-                                    {
-                                        try
-                                        {
-                                            File.Delete(item);
-                                        }
-                                        catch (Exception ex)
-                                        {
-                                            Trace.TraceError($"{ex.Message}\r{ex.StackTrace}");
-                                        }
-                                    }
-                                }
-
-                                // Example: with 3 copies kept and 5 candidates, the two files with
-                                // the oldest creation time are deleted. An entry is removed from
-                                // the dictionary even when its delete fails, so the loop always
-                                // ends.
-                                if (lastMarkResult.Length > _copiesScheduler)
-                                {
-                                    var dTimeCreate = new Dictionary<string, DateTime>();
-                                    foreach (string item in lastMarkResult)
-                                        dTimeCreate.Add(item, new FileInfo(item).CreationTime);
-
-                                    while (dTimeCreate.Count > _copiesScheduler)
-                                    {
-                                        var d = dTimeCreate.OrderBy(s => s.Value).First();
-                                        try
-                                        {
-                                            File.Delete(d.Key);
-                                        }
-                                        catch (Exception ex)
-                                        {
-                                            Trace.TraceError($"{ex.Message}\r{ex.StackTrace}");
-                                        }
-                                        dTimeCreate.Remove(d.Key);
-                                    }
-                                }
-                            }
+                                RotateSchedulerArchives();
                         }
                         else
                         {
@@ -447,47 +449,9 @@
                             }
                             else if (_isScheduler)
                             {
-                                // Only the latest failed archive keeps an error mark: earlier
-                                // Error_ files for this scheduler are deleted, and then the
-                                // current archive is renamed with an Error_ prefix.
-                                var lMarkResult = Directory.GetFiles(Path.GetDirectoryName(_pathFileScheduler)).Where(s => s.ToLowerInvariant().Contains($"error_{_nameScheduler.ToLowerInvariant()}") &&
-                                                                                                                                    Path.GetExtension(s).ToLowerInvariant().Contains("mcsettings")).ToArray();
-
-                                try
-                                {
-                                    // Nothing is renamed if the archive file does not exist, and
-                                    // any failure while renaming is only traced.
-                                    if (File.Exists(_pathFileScheduler))
-                                    {
-                                        if (lMarkResult.Any())
-                                        {
-                                            foreach (var item in lMarkResult)
-                                            {
-                                                try
-                                                {
-                                                    File.Delete(item);
-                                                }
-                                                catch (Exception ex)
-                                                {
-                                                    Trace.TraceError($"{ex.Message}\r{ex.StackTrace}");
-                                                }
-                                            }
-                                        }
-
-                                        var newmarkName = BrineLia.FileHelper.Combine(Path.GetDirectoryName(_pathFileScheduler), $"Error_{Path.GetFileName(_pathFileScheduler)}");
-
-                                        File.Move(_pathFileScheduler, newmarkName);
-
-                                        MessageCenterClient.SendMessageService(MesType.Warning
-                                        , title
-                                        , string.Format(Resources.BackupCompletedWarning, newmarkName)
-                                        , "explorer", $"/select,\"{newmarkName}\"");
-                                    }
-                                }
-                                catch (Exception ex)
-                                {
-                                    Trace.TraceError($"{ex.Message}\r{ex.StackTrace}");
-                                }
+                                // Only the latest failed archive keeps an error mark, and the
+                                // warning points at the renamed file.
+                                MarkSchedulerArchiveFailed(title);
                             }
                         }
 
@@ -523,6 +487,77 @@
         }
 
         /// <summary>
+        /// Deletes one archive and only traces a failure, so one locked file does not stop the rest
+        /// of the rotation.
+        /// </summary>
+        private static void DeleteArchive(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{ex.Message}\r{ex.StackTrace}");
+            }
+        }
+
+        /// <summary>
+        /// Runs after a successful scheduled run. Error-marked archives of this scheduler are
+        /// deleted and do not count toward the copies kept. The new archive is always kept and
+        /// takes one of the copies; the other archives are ordered by creation time, newest first,
+        /// and those beyond the remaining copies are deleted. Example: with 3 copies and 5
+        /// archives including the new one, the two oldest are deleted; with 0 copies only the new
+        /// archive stays.
+        /// </summary>
+        private void RotateSchedulerArchives()
+        {
+            foreach (var item in GetSchedulerArchives(true))
+                DeleteArchive(item);
+
+            string currentName = Path.GetFileName(_pathFileScheduler);
+            int keepOthers = Math.Max(_copiesScheduler, 1) - (File.Exists(_pathFileScheduler) ? 1 : 0);
+
+            var others = GetSchedulerArchives(false)
+                .Where(s => !string.Equals(Path.GetFileName(s), currentName, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(s => new FileInfo(s).CreationTime)
+                .ToArray();
+
+            foreach (var item in others.Skip(keepOthers))
+                DeleteArchive(item);
+        }
+
+        /// <summary>
+        /// Runs after a scheduled run that finished with errors. When the new archive exists,
+        /// earlier error-marked archives of this scheduler are deleted, the new archive is renamed
+        /// with ErrorMarkPrefix and a warning pointing at it is sent. Any failure is only traced.
+        /// </summary>
+        private void MarkSchedulerArchiveFailed(string title)
+        {
+            try
+            {
+                if (!File.Exists(_pathFileScheduler))
+                    return;
+
+                foreach (var item in GetSchedulerArchives(true))
+                    DeleteArchive(item);
+
+                var newmarkName = BrineLia.FileHelper.Combine(Path.GetDirectoryName(_pathFileScheduler), $"{ErrorMarkPrefix}{Path.GetFileName(_pathFileScheduler)}");
+
+                File.Move(_pathFileScheduler, newmarkName);
+
+                MessageCenterClient.SendMessageService(MesType.Warning
+                , title
+                , string.Format(Resources.BackupCompletedWarning, newmarkName)
+                , "explorer", $"/select,\"{newmarkName}\"");
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{ex.Message}\r{ex.StackTrace}");
+            }
+        }
+
+        /// <summary>
         /// Acts only while the worker is running, suspended or waiting and a run is marked active.
         /// A quiet cancel clears the flag directly; otherwise the flag is cleared only if the user
         /// answers Yes. Clearing IsBackuped is the method's only effect, and the thread itself is
